When the unlock page submits the form itself and the server rejects the citizen ID or the birth date, only the CASA flow turns that field's underline red. ZENVARO and BELNERIO show the error dialog and leave every underline as it was, so the user has to work out which entry to correct. The same rejection should point at the same field in every flow. What happens after a verify, on failure or success, should also be described once instead of three times so the flows cannot drift apart again. Dialogs, success page and CASA behaviour stay as they are.

In the self-managed submit path, each flow awaits its own verify method and then handles the returned CustInfoEntity in its own branch. The CASA branch compares ErrorCode with three strings before opening the error dialog: M0017 turns the passbook line red, M0016 the citizen ID line and M0019 the birth date line. The ZENVARO and BELNERIO branches go straight to ErrorUtils.ShowErrorDialog. A comment in the ZENVARO branch even says that no field's color changes there.

That difference is hard to justify from the form's point of view. ZENVARO passes Data_DateOfBirth and Data_CitizenID to its verify call, and BELNERIO sends a birth date and a citizen ID as well. These are exactly the two fields that M0019 and M0016 refer to in CASA. A user in the shorter flows gets the dialog and then returns to a form where nothing indicates which of the entries was refused.

The gap is in a path that really runs. The debenture, IPO and login PIN confirmation callbacks open this page with AccountFlow.BELNERIO and no host callback, so for them the page itself makes the verify call and handles its result. Many other callers pass a callback object, and the handling I am touching belongs only to the self-managed case, so those hosts should see no difference.

The cause is plain duplication. The three branches carry the same success block, down to the image resource, the two empty strings and the final false, and nearly the same error block. The color marking lives in just one of the copies. Pasting the M0016 and M0019 checks into the other two would close today's gap, but it would leave three copies of the mapping, which is how this inconsistency can arise in the first place.

I therefore want two private methods. ShowVerifyError takes the entity, colors the matching line and shows the dialog. ShowVerifySuccess builds the result page, pushes it and sends the message. Each flow keeps its own verify call and its own if and else, and each arm becomes a single awaited call. I considered one method that also decides between error and success, but keeping IsError in the branches leaves the flow readable at the point of the call and gives each method one job.

Another route is to have the switch merely pick an entity and to place the common handling after it. That would work too, but it forces a shared variable across cases and a decision about what happens when no case matches. At present the handling sits inside each case, so a flow value that matches none of them does nothing. With calls inside the cases I keep that property without writing a guard for it.

For the mapping I use a switch on ErrorCode instead of three separate ifs. The codes are mutually exclusive, so at most one line turns red either way, and string comparison in a switch is exact just as it is with the equality operator. A null or unknown code matches no case, so all lines keep their color and only the dialog appears. That is also what CASA does now with such a code.

Take BELNERIO with citizen ID "A1" and a chosen birth date, and suppose the verify returns M0019. The date handler has set LineColor_DateOfBirth to Yellow. Under the present lines the dialog opens and the line is still Yellow when it closes. Under the new ones ShowVerifyError sets the line to Red first and then opens the same dialog, so the date is marked as the entry to correct. In CASA the same code gives Red both before and after.

Now take ZENVARO with M0016. Today LineColor_CitizenID keeps whatever color the last keystroke gave it; afterwards it becomes Red before the dialog. If the server answered M0017 in ZENVARO or BELNERIO, the passbook line would be set to Red too. Neither flow sends a passbook value, so I expect that code not to occur there, and its field is probably hidden in those layouts. I do not think a per-flow filter is worth the extra condition.

Whether the server uses M0016 and M0019 with the same meaning for the credit card and auto loan verify calls is an assumption. The shared entity type and the shared error dialog make it likely, but it should be checked against the service. If those calls use other codes, nothing gets worse: the lines stay as they are and the dialog still shows. I also assume that the BELNERIO citizen ID entry binds its underline to LineColor_CitizenID, which has to be confirmed in the XAML.

The order inside the success method matters and must survive the move. The result page is pushed first and awaited, and only then is "unlock-otp-online" sent, because the message leads to RemoveCurrentPage and the result page has to be on the stack by that time. The sender remains this page, so the type that MessagingCenter subscribers filter on is still UnlockOTPPage. SubMenuPage subscribes to that message, so its name cannot change either.

Both methods return a Task and every call is awaited, so an exception from the dialog or from the push still surfaces in Next_OnClicked, where it surfaces today. Making them async void would lose that, and the handler could move on while the dialog is still open. I keep the title and detail resources as they are, including the odd spelling in the title's name. The same success texts are used for every flow now, and changing them is a separate matter.

Several comments become untrue and need mending. The summary above the color fields says that server codes set Red on the CASA path. The remarks in the citizen ID and birth date handlers tie the red line to the CASA flow. The summary on RemoveCurrentPage says that the result page is pushed in Next_OnClicked, which will be ShowVerifySuccess. The ZENVARO remark about leaving colors alone simply goes away. The handlers themselves need no work, since they set a color on each change regardless of the flow.

A test should pin the whole grid: for each of the three flows, M0016 reddens the citizen ID line, M0019 the birth date line, and an unrelated code changes none, with the dialog shown in every case. For CASA, M0017 must still redden the passbook line. On success, each flow should push one result page and then send "unlock-otp-online" once, in that order. One more case should change the birth date after M0019 and expect the line to return to Yellow in BELNERIO.

@@ -71,7 +71,7 @@
         #region Color Line     
         /// <summary>
         /// Underline colors. The change handlers set them to Gray or Yellow, and some server error
-        /// codes on the CASA path set them to Red.
+        /// codes set them to Red, whatever the flow.
         /// </summary>
         private ColorLineEntry _colorATMCardNo;
         private ColorLineEntry _colorATMPin;
@@ -374,11 +374,53 @@
 
         /// <summary>
         /// Removes the page from the stack without a pop animation. The result page pushed in
-        /// Next_OnClicked is left on top.
+        /// ShowVerifySuccess is left on top.
         /// </summary>
         private void RemoveCurrentPage()
         {
             Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// Failure handling shared by every flow. A known error code turns the rejected field's
+        /// underline red until that field next changes. Any other code leaves every line as it
+        /// was. The error dialog is shown in both cases.
+        /// </summary>
+        private async Task ShowVerifyError(CustInfoEntity entity)
+        {
+            switch (entity.ErrorCode)
+            {
+                case "M0016":
+                    LineColor_CitizenID = ColorLineEntry.Red;
+                    break;
+                case "M0017":
+                    LineColor_Passbook = ColorLineEntry.Red;
+                    break;
+                case "M0019":
+                    LineColor_DateOfBirth = ColorLineEntry.Red;
+                    break;
+            }
+
+            await BrasaRex.Services.ErrorUtils.ShowErrorDialog(this, entity);
+        }
+
+        /// <summary>
+        /// Success handling shared by every flow. The result page is pushed before the message is
+        /// sent, so removing this page afterwards leaves the result page showing.
+        /// </summary>
+        private async Task ShowVerifySuccess(CustInfoEntity entity)
+        {
+            ResultAppFromPage displayPage = new ResultAppFromPage(entity,
+                         UserProfileResources.UnlockOTP_label_reset_success_online_titile,
+                         UserProfileResources.UnlockOTP_label_reset_success_online_detail,
+                         ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigOTP_success.png"),
+                         "",
+                         "",
+                         new ResultPageCallback(),
+                         false);
+
+            await Navigation.PushAsync(displayPage);
+            MessagingCenter.Send(this, "unlock-otp-online");
         }
         #endregion
 
@@ -551,44 +593,11 @@
                                                                                                Data_Passbook);
                                 if (entityCASA.IsError())
                                 {
-                                    // Each listed code is compared as an exact string and turns
-                                    // one field's underline red before the shared error dialog.
-                                    // Any other code leaves every line as it was. A red line
-                                    // returns to yellow or gray on that field's next change.
-                                    if (entityCASA.ErrorCode == "M0017")
-                                    {
-                                        LineColor_Passbook = ColorLineEntry.Red;
-                                    }
-                                    if (entityCASA.ErrorCode == "M0016")
-                                    {
-                                        LineColor_CitizenID = ColorLineEntry.Red;
-                                    }
-                                    if (entityCASA.ErrorCode == "M0019")
-                                    {
-                                        LineColor_DateOfBirth = ColorLineEntry.Red;
-                                    }
-
-                                    await BrasaRex.Services.ErrorUtils.ShowErrorDialog(this, entityCASA);
+                                    await ShowVerifyError(entityCASA);
                                 }
                                 else
                                 {
-                                    // The result page is built from the returned entity, the
-                                    // success title and detail resources, a bundled image and a
-                                    // new ResultPageCallback.
-                                    ResultAppFromPage displayPage = new ResultAppFromPage(entityCASA,
-                                                 UserProfileResources.UnlockOTP_label_reset_success_online_titile,
-                                                UserProfileResources.UnlockOTP_label_reset_success_online_detail,
-                                                 ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigOTP_success.png"),
-                                                 "",
-                                                 "",
-                                                 new ResultPageCallback(),
-                                                 false);
-
-                                    // The result page is pushed before the message is sent.
-                                    // Removing this page afterwards then leaves the result page
-                                    // showing, with the stack never emptied in between.
-                                    await Navigation.PushAsync(displayPage);
-                                    MessagingCenter.Send(this, "unlock-otp-online");
+                                    await ShowVerifySuccess(entityCASA);
                                 }
                                 break;
                             case AccountFlow.ZENVARO:
@@ -597,25 +606,13 @@
                                 CustInfoEntity entityZENVARO = await connection.VerifyUnlockOTPCreditCard(Data_AccountNo,
                                                                                                Data_DateOfBirth,
                                                                                                Data_CitizenID);
-                                // On error, ZENVARO shows only the dialog and does not change any
-                                // field's color.
                                 if (entityZENVARO.IsError())
                                 {
-                                    await BrasaRex.Services.ErrorUtils.ShowErrorDialog(this, entityZENVARO);
+                                    await ShowVerifyError(entityZENVARO);
                                 }
                                 else
                                 {
-                                    ResultAppFromPage displayPage = new ResultAppFromPage(entityZENVARO,
-                                                 UserProfileResources.UnlockOTP_label_reset_success_online_titile,
-                                                UserProfileResources.UnlockOTP_label_reset_success_online_detail,
-                                                 ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigOTP_success.png"),
-                                                 "",
-                                                 "",
-                                                 new ResultPageCallback(),
-                                                 false);
-
-                                    await Navigation.PushAsync(displayPage);
-                                    MessagingCenter.Send(this, "unlock-otp-online");
+                                    await ShowVerifySuccess(entityZENVARO);
                                 }
 
                                 break;
@@ -628,21 +625,11 @@
                                 // user can edit and retry.
                                 if (entityBELNERIO.IsError())
                                 {
-                                    await BrasaRex.Services.ErrorUtils.ShowErrorDialog(this, entityBELNERIO);
+                                    await ShowVerifyError(entityBELNERIO);
                                 }
                                 else
                                 {
-                                    ResultAppFromPage displayPage = new ResultAppFromPage(entityBELNERIO,
-                                                 UserProfileResources.UnlockOTP_label_reset_success_online_titile,
-                                                UserProfileResources.UnlockOTP_label_reset_success_online_detail,
-                                                 ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigOTP_success.png"),
-                                                 "",
-                                                 "",
-                                                 new ResultPageCallback(),
-                                                 false);
-
-                                    await Navigation.PushAsync(displayPage);
-                                    MessagingCenter.Send(this, "unlock-otp-online");
+                                    await ShowVerifySuccess(entityBELNERIO);
                                 }
                                 break;
                         }
@@ -724,7 +711,7 @@
         {
             try
             {
-                // In the CASA flow, typing here also replaces the red set by error code M0016.
+                // Typing here also replaces the red set by error code M0016, whatever the flow.
                 if (string.IsNullOrEmpty(e.NewTextValue))
                 {
                     LineColor_CitizenID = ColorLineEntry.Gray;
@@ -774,7 +761,7 @@
                 {
                     LineColor_DateOfBirth = ColorLineEntry.Yellow;
                 }
-                // In the CASA flow, choosing a date also replaces the red set by error code M0019.
+                // Choosing a date also replaces the red set by error code M0019, whatever the flow.
                 // Next is then rechecked against all required fields.
                 EnableSubmitButton();
             }
